The entry table behind the menu groups is indexed by 1-based item numbers, but there is no single way to turn an item number into its 52-byte entry. The same address arithmetic is spelled out by hand in several places, in two different forms, and none of them checks the number against the table count. I want one lookup, callable as GetEntry(state, item), that returns the entry for a valid item number and returns null for 0 or anything past the count. Every entry access in this file should go through it, so the mapping is defined once and bad numbers are caught.

Today the entry table is reached by writing out its address each time. The table base is the int at offset 1788 of the state, each entry is 52 bytes wide, and the count sits at 1784. The refresh for groups 21 to 24 computes the base plus (item - 1) * 52. The full-table refresh computes the base plus index * 52. The range lookup writes result_1 * 52 - 52 and needs a comment to explain that this is the same thing. The hit test inlines the base plus index * 52 plus 24. That is four copies of one rule. None of them compares the item number with the count, so an item of 0, or one past the end, produces an address outside the table without any sign of trouble.

The wanted feature is a lookup that takes the state and a 1-based item number. It returns the entry pointer when the item lies between 1 and the count, and null otherwise. I keep the pointer arithmetic in the file's own style, an int address cast to ᜰ*, and compare the count as a uint, the same way the existing loops read it. That makes the helper agree with how the loops already bound themselves.

I considered a helper that takes a 0-based index, which would suit the table scans best. But item numbers are what flow between these methods and out to callers. The group walks, the hit test result and the range lookup all deal in 1-based numbers where 0 means none. A 1-based helper gives 0 a natural meaning of "no entry" and keeps that convention in one place. The scans then pass index + 1, which matches the comment in the full-table refresh saying the item number is the index plus 1.

Only the group 21 to 24 refresh gets a new null branch. Its items come from the two-group walk, and the walk's own results probably always lie in range. When one does not, the entry is now skipped with a continue, and the menu item is left alone instead of being read from outside the table. Since the loop fetches the next item at the top, continue moves the walk on correctly. In the full-table refresh the index is always below the count, so index + 1 is always valid and no check is needed. In the range lookup, result_1 is already known to be non-zero and came from a scan bounded by the count, so it is valid as well.

The hit test passes an int address plus 24 to ᜀ(position, …). I cast the helper's pointer back to int before adding 24, so the argument has the same type and value as before. The file already converts pointers to int this way, for example when it stores a window pointer into the context.

Some examples, with a table base B and a count of 5. Item 3 gives B + 104 under the old arithmetic and B + 104 from the helper. Index 0 in the hit test gives B + 24 either way. Item 6 gives B + 260 today, which is past the table, but the helper returns null and the refresh skips the item. Item 0 returns null. The range lookup with result_1 equal to 2 reads B + 52 both before and after, so the values it copies into the range at offsets 4, 8 and 12 are unchanged.

The comment in the range lookup about result_1 * 52 - 52 becomes false once the expression is gone, so I replace it with one that points to the shared lookup. The example in the group refresh about item 3 mapping to base + 104 moves into the helper's summary, where it now describes the rule itself. The hit test comment about byte 24 still holds.

A test should check the following. Items 1 and the count map to the first and the last entry. Items 0 and count + 1 return null. The hit test and the range lookup return the same item numbers and fill the same range fields as before for a table with overlapping areas, where the first match still wins.

@@ -367,9 +367,13 @@
                     break;
                 }
 
-                // Items are 1-based. Item 3, for example, maps to the entry at table base + 2 * 52
-                // = base + 104.
-                entry = (ᜰ*)(*(int*)((nint)state + 1788) + (int)((item - 1U) * 52U));
+                // Items are 1-based; an item with no entry in the table is left untouched.
+                entry = GetEntry(state, item);
+
+                if (entry == null)
+                {
+                    continue;
+                }
 
                 if (kc((uint)(*(int*)(entry))) == current)
                 {
@@ -439,7 +443,7 @@
             // 1.
             for (uint index = 0U; index < (uint)(*(int*)((nint)state + 1784)); index++)
             {
-                entry = (ᜰ*)(*(int*)((nint)state + 1788) + (int)(index * 52U));
+                entry = GetEntry(state, index + 1U);
                 kind = *(int*)(entry);
 
                 if (kind >= 32)
@@ -512,6 +516,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table entry for a 1-based item number, or null when the item is 0 or past the
+    /// count at offset 1784. Item 3, for example, maps to the entry at table base + 2 * 52 =
+    /// base + 104.
+    /// </summary>
+    internal static ᜰ* GetEntry(ᜱ* state, uint item)
+    {
+        ᜰ* result_1 = null;
+
+        if (item != 0U && item <= (uint)(*(int*)((nint)state + 1784)))
+        {
+            result_1 = (ᜰ*)(*(int*)((nint)state + 1788) + (int)((item - 1U) * 52U));
+        }
+
+        return result_1;
+    }
+
     internal static uint ᜀ(ᜱ* state, ᜟ* position)
     {
         uint result_1 = 0U;
@@ -524,7 +545,7 @@
             {
                 // Each entry holds the area tested at byte 24. The first match wins, and its index
                 // plus 1 is returned, so 0 means no hit.
-                if (ᜀ(position, *(int*)((nint)state + 1788) + (int)(index * 52U) + 24))
+                if (ᜀ(position, (int)GetEntry(state, index + 1U) + 24))
                 {
                     result_1 = index + 1U;
                     break;
@@ -549,9 +570,9 @@
 
             if (result_1 != 0U)
             {
-                // result_1 * 52 - 52 equals (result_1 - 1) * 52, the same 1-based to 0-based
-                // mapping used elsewhere.
-                entry = (ᜰ*)(*(int*)((nint)state + 1788) + (int)(result_1 * 52U) - 52);
+                // The hit number is 1-based, so it goes through the same lookup as the menu
+                // refreshes.
+                entry = GetEntry(state, result_1);
                 *(int*)((nint)range + 4) = *(int*)((nint)entry + 16);
                 *(int*)((nint)range + 12) = *(int*)((nint)entry + 20);
 
